A hunt_start request passes validation whatever its use type and ticket item index hold. Only use types 1, 2 and 3 are documented, and the item index is documented as mattering for type 2, yet a use type of 9, or type 2 with a negative item index, counts as valid. Validation should report such requests as invalid, so the mistake shows up before they are relied on. The index must stay unrestricted for types 1 and 3, index 0 must remain acceptable for type 2, and the hunt ID rules should not change.

IsValid for this request looks stricter than it is. It calls IsValid_int on use_type and on ticket_item_index, but both calls pass int.MinValue and int.MaxValue as the limits. Every int lies between those two, so the range part of the check can never turn anything away. Whatever the caller puts in the two properties, the range says yes.

The property comments say more than the check does. use_type is documented as 1 for playing with a ticket, 2 for using an item such as a time extension or gacha coin, and 3 for hunts without a play count. ticket_item_index is documented as the value to give when use_type is 2. So the class already states which values make sense and how the two fields relate. It just never acts on that statement, and that is the cause of the gap.

Two inputs show it. Take a request whose base data and hunt_id are fine, with use_type 9 and ticket_item_index 0. Today 9 is inside the full int range, 0 is inside it too, and the method reaches its final return true. With the new rule the same request reaches the check on the use type, matches none of the three documented values, and IsValid returns false. The second input is use_type 2 with ticket_item_index -1: it also ends in true today, and ends in false afterwards, because an item use with a negative index points at no item.

The obvious smaller step is to narrow the limits in the existing calls, passing 1 and 3 for use_type. That covers the first input but not the second, because the lower limit for ticket_item_index depends on the value of another field. Narrowing the index to non-negative for every use type would be wrong: a caller playing with a ticket has no item to name and may well pass a negative placeholder. I want one place that looks at both fields together, and a switch over use_type states the documentation almost word for word.

A switch also keeps me from leaning on details of IsValid_int. Its second argument is probably a required flag and its limits are probably inclusive, but if the limits were exclusive, passing 1 and 3 would reject two perfectly good use types. Comparing against the documented values directly leaves no such doubt. I leave the existing IsValid_int calls where they are with the same arguments, so anything they reject today is still rejected, and the new rule only comes after them.

The numbers 1, 2 and 3 deserve names once code depends on them. I add private constants for the three use types and one for the smallest item index. Private is enough: the calling code already has its own enum for the hunt type and casts it to int when it fills use_type, and a second public set of names would only invite the two to drift apart. That cast is also a good reason for the check, since C# lets an enum variable hold a number that none of its members has.

Zero needs a decision of its own. For use_type 2, I accept ticket_item_index 0. The property is called an index, and an index of 0 is quite likely the first item, although the comment speaks of a gacha coin ID. The price is that a caller who forgets to set the index for an item use sends 0 and is not caught, because 0 is also the default of an int property. Refusing a legitimate first item would be the worse mistake, so only negative values are turned away.

For use types 1 and 3, the index is not looked at in the new rule at all. A request with use_type 1 and ticket_item_index -1 gets past the range checks today and still passes the new one. I also don't reset the index to 0 for those types: validation that quietly rewrites the request would be a surprise, and the job here is only to answer whether the request makes sense.

I leave hunt_id alone. Valid IDs come from the hunt master on the connected server, and this class has no way to tell which rows exist. A guessed lower limit would look like a guarantee without being one, whereas the rules for the other two fields come straight from their own comments.

What a caller notices is limited to IsValid returning false in the two new cases. No exception is introduced, and the setters still accept any int, so a request can be filled in any order and judged once it is complete. One thing still has to be checked: that every member of the enum used for the hunt type maps to 1, 2 or 3. If one of them stood for something undocumented, such a request would now be reported as invalid, and the comment on use_type would have to be settled first.

The comments have to follow the code. The documentation of use_type should say that other values fail validation, and that of ticket_item_index should say that negatives fail for type 2 and that the value is not judged otherwise. Inside IsValid, the remark on the full int limits should point to where the real rule lives, so nobody reads those calls as the whole check. The overview at the top gets the same rule in a few sentences.

Tests should start from a request with valid base data and hunt_id and vary the other two fields. use_type 1, 2 and 3 with index 0 all pass; 0, 4 and -1 as use types all fail, which pins both ends of the documented range. For use_type 2, index -1 fails while 0 and 1 pass. For use_type 1 and 3, index -1 passes, which guards against someone later applying the item rule to every type.

@@ -4,6 +4,10 @@
  * Unpack carry them as array slots after the base data. All three of these methods handle the
  * fields in the fixed order hunt_id, use_type, ticket_item_index, and Unpack depends on that order
  * to pair each slot with its field.
+ *
+ * After the single fields, IsValid looks at use_type and ticket_item_index together. Only the
+ * documented use types 1, 2 and 3 are valid, and use type 2 also needs a ticket_item_index that is
+ * not negative. For the other use types the index is not judged.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -16,6 +20,23 @@
 	/// </summary>
 	public class ReqApiHuntStart : ReqApiBase
 	{
+		/// <summary>
+		/// 利用タイプ : チケットで遊ぶ
+		/// </summary>
+		private const int USE_TYPE_TICKET = 1;
+		/// <summary>
+		/// 利用タイプ : アイテム
+		/// </summary>
+		private const int USE_TYPE_ITEM = 2;
+		/// <summary>
+		/// 利用タイプ : 回数カウントなし
+		/// </summary>
+		private const int USE_TYPE_NO_COUNT = 3;
+		/// <summary>
+		/// use_type = 2 の場合に指定できるticket_item_indexの最小値
+		/// </summary>
+		private const int TICKET_ITEM_INDEX_MIN = 0;
+
 		/// <summary>
 		/// constractor
 		/// </summary>
@@ -46,14 +67,19 @@
 		/// 1.チケットで遊ぶ(回数制のみ(時間制は不要とのこと))
 		/// 2.アイテム（時間延長 or ガチャコインなど）
 		/// 3.回数カウントなし（マスタを弄るのみ（限定ハンティング用）
+		/// 上記以外の値はIsValidでfalseになります
 		/// </summary>
 		public int use_type { get; set; }
 		/// <summary>
 		/// use_type = 2 の場合。 ガチャコインIDなどを指定します
+		/// use_type = 2 で負の値の場合はIsValidでfalseになります
+		/// use_type = 1, 3 の場合、負の値でもエラーにはしません
 		/// </summary>
 		public int ticket_item_index { get; set; }
 		/// <summary>
 		/// バリデーションチェック
+		/// 各パラメータを個別にチェックした後、
+		/// use_typeとticket_item_indexの組み合わせをチェックします
 		/// </summary>
 		/// <returns>正常な場合true</returns>
 		public override bool IsValid()
@@ -68,18 +94,47 @@
 			{
 				return false;
 			}
+			// The full int bounds leave no use_type outside them. The documented values are
+			// checked in IsValidUseType below.
 			if ( ! IsValid_int( use_type, true, int.MinValue, int.MaxValue ) )
 			{
 				return false;
 			}
 			// ticket_item_index is the only field here that passes false as the second argument;
 			// per its own documentation it applies only when use_type is 2. The full int bounds
-			// leave no value outside them.
+			// leave no value outside them, because its lower limit depends on use_type.
 			if ( ! IsValid_int( ticket_item_index, false, int.MinValue, int.MaxValue ) )
 			{
 				return false;
 			}
+			// 個別チェックでは判定できない組み合わせをチェック
+			if ( ! IsValidUseType() )
+			{
+				return false;
+			}
 			return true;
+		}
+		/// <summary>
+		/// 利用タイプのチェック
+		/// use_type = 2 の場合のみticket_item_indexも合わせてチェックします
+		/// </summary>
+		/// <returns>正しい組み合わせの場合true</returns>
+		private bool IsValidUseType()
+		{
+			switch ( use_type )
+			{
+				case USE_TYPE_TICKET:
+				case USE_TYPE_NO_COUNT:
+					// No item is used, so any ticket_item_index is accepted.
+					return true;
+				case USE_TYPE_ITEM:
+					// 0 is accepted, since it can be the index of the first item.
+					return ticket_item_index >= TICKET_ITEM_INDEX_MIN;
+				default:
+					// Not a documented use type. This includes 0, the value of a use_type
+					// that was never set.
+					return false;
+			}
 		}
 		public override string ToPostData()
 		{
